A generic sample whose NumEch is present but is neither 10 nor 13 characters long gets no check at all. Validation passes and the import goes ahead with a sample reference that matches nothing. Such a value should be reported as a NumEch validation failure, like any other unresolved reference.

The validator checks NumEch in two ways. A 10-character value is looked up as a sample header through a `DataExistsCondition<anaeche>`. A 13-character value is split into a movement number and an operation number and checked with `movementOperationManager.CheckIfExists`. Every other length matches neither condition, and the comment says so openly: "Lengths other than 10 or 13 get no NumEch check." The failures in this method are what stop a bad import. So a NumEch of "ABC123" (length 6) or a mistyped 11-character value adds nothing to `result`, and the sample is accepted with a reference no lookup ever covered. That is a gap in the validation itself, not a formatting preference.

I could try to guess what such a value might mean, for example by trimming it or padding it to 10. Nothing in the code says which shape a short or long value was meant to have, so any guess could resolve to the wrong sample. The safer fix is to keep the two recognised shapes exactly as they are and report anything else that is non-empty. I add a separate `if` after the 13-character block that fires when NumEch is not null or empty and its length is neither 10 nor 13. It adds a `ValidationFailure` on "NumEch" with the attempted value, in the same form the 13-character branch already uses. The existing 10- and 13-character branches stay untouched, so their lookups and messages are unchanged.

For edge cases: a null object or a null or empty NumEch still produces no NumEch failure, because `string.IsNullOrEmpty(obj?.NumEch)` guards the new check just as it guards the 10-character one. A whitespace-only value such as " " is non-empty with length 1, so it is now reported, which is right for a reference that cannot resolve. The comment above the 13-character block and the header sentence about checking "only when present and in a recognised shape" both become false and need rewording.

Examples: NumEch "ABC123" gives no failure today and one NumEch failure afterwards. "ABCDEFGHIJ" is still looked up in anaeche. "ABCDEFGHIJ-07" is still checked as movement "ABCDEFGHIJ" with operation "07". A test should pin down all three, plus the null and empty cases producing no NumEch failure.

@@ -1,8 +1,9 @@
 /*
  * Validates a freely imported generic sample against the database, adding a failure to the shared
  * result for each reference that does not resolve. The analysis code is always looked up. The
- * batch or movement number, the sample number and the analysed tank are checked only when present
- * and in a recognised shape. Lookups use the stored DAL, mostly through existence conditions, and
+ * batch or movement number, the sample number and the analysed tank are checked only when present.
+ * The sample number must also have one of its two recognised lengths; any other non-empty value is
+ * reported as a failure rather than let through. Lookups use the stored DAL, mostly through existence conditions, and
  * through the movement operation manager for a movement-and-operation pair.
  */
 using System.Threading;
@@ -63,8 +64,8 @@
         }
         // A 13-character NumEch is split into a 10-character movement number and an operation
         // number made of the two characters at indexes 11 and 12; the character at index 10 is not
-        // read. Example: "ABCDEFGHIJ-07" checks movement "ABCDEFGHIJ" with operation "07". Lengths
-        // other than 10 or 13 get no NumEch check.
+        // read. Example: "ABCDEFGHIJ-07" checks movement "ABCDEFGHIJ" with operation "07". Any other
+        // non-empty length is not a recognised NumEch and is reported below as a failure.
         if (obj?.NumEch?.Length == 13)
         {
             if (!movementOperationManager.CheckIfExists(dal, new MovementOperationPk() { MovementNumber = obj?.NumEch[..10], OperationNumber = obj?.NumEch.Substring(11, 2) }))
@@ -72,6 +73,10 @@
                 result.AddFailure(new ValidationFailure("NumEch", obj?.NumEch, $"Le numéro de mouvement {obj?.NumEch[..10]} combiné au compartiment {obj?.NumEch.Substring(11, 2)} n'existent pas."));
             }
         }
+        if (!string.IsNullOrEmpty(obj?.NumEch) && obj?.NumEch?.Length != 10 && obj?.NumEch?.Length != 13)
+        {
+            result.AddFailure(new ValidationFailure("NumEch", obj?.NumEch, $"Le format du numéro d'échantillon {obj?.NumEch} n'est pas reconnu."));
+        }
         if (!string.IsNullOrEmpty(obj?.CuvAna))
         {
             await CheckAsync(result, new DataExistsCondition<cuve>(this.dal), new TankPk { Code = obj?.CuvAna }, "CuvAna", "La cuve n'existe pas");
